DKIM signatures produced by the signer never say when they were made or when they stop being valid. The standard has optional t= and x= tags for this, but code that creates a signer has no way to ask for them. Let it ask for the signing time, and for a lifetime after which signatures expire. A lifetime also brings the signing time along, and a negative or sub-second one is refused. All signatures made for one message should state the same time. With neither requested, the header layout must stay as it is today.

The tag list is put together as plain text. After the version, algorithm and canonicalization come s= and d=, then l= when signbodylen is not -1, and then a folded line break leads on to the remaining tags. Nothing in that sequence refers to a clock. A receiver therefore learns which key and domain signed the message, but not when it was signed or how long the sender stands behind it.

The gap is on the input side too. DkimSigner keeps only m_Config, and its constructor takes only a configuration. Someone who wants signatures that lapse after a week has nothing to set, and cannot add the tags afterwards, because the header is signed as a whole. The tags have to be there while the text is being built, ahead of the empty b= that the layout comment describes.

I put the two choices on the signer as properties and leave the configuration type alone. DkimConfig is defined elsewhere, and widening it for this would pull another type into a change that concerns header assembly. The signing moment also belongs to one run of the signer more than to a selector or a domain. The cost is that every configuration in a Sibling chain gets the same treatment, which I find acceptable for a first version. A per-configuration override could be added later without breaking these properties.

A second constructor with extra parameters is the obvious alternative. Two optional settings with defaults read better as properties, though, and the existing constructor keeps its exact shape. Code that constructs a signer today goes on doing so, and it gets IncludeTimestamp false and SignatureLifetime zero without knowing that either exists.

The two settings are related but not symmetrical. A bare timestamp is useful, so IncludeTimestamp works alone. The standard allows an expiry without a signing time, but then a reader cannot tell what period it covers, so a non-zero lifetime writes t= as well as x=. That leaves three visible outcomes: no time tags, t= alone, or t= followed by x=. The property comment has to say this, since a caller who sets only the lifetime would otherwise be surprised by the additional tag.

The standard wants the expiry to be later than the signing time, and both values are whole seconds. A lifetime of half a second would truncate to zero and give equal values, and a negative one would produce a signature that is already dead. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in mail that receivers quietly distrust. Zero stays legal because it is the way to switch the expiry off again.

Longer lifetimes that are not whole seconds are accepted and cut down. Ninety and a half seconds becomes ninety, using integer division on the ticks, so no floating-point rounding is involved. At the other end, TimeSpan.MaxValue is about 922 billion seconds. Adding the current Unix time to that stays far inside a long, whereas adding the span to a date value would overflow. Working in seconds therefore removes the need for an upper limit.

The time tags go on a continuation line of their own, straight after the s=, d= and optional l= group. Appending them to that group would work as well, but a long selector and domain already take up much of that line. The text starts with its own CRLF and two spaces, the same indent the neighbouring breaks use, and ends in a semicolon. The fixed break that follows in both places then fits unchanged. When there is nothing to write the text is empty, and the string is exactly what it is today.

Take selector mail, domain example.com and full-body signing. The present lines give s=mail; d=example.com; followed at once by the CRLF and two spaces that precede the next tag. With a seven-day lifetime and a signing moment of 1700000000, the new lines give s=mail; d=example.com; then a folded line holding t=1700000000; x=1700604800; and then that same break. The difference between the two numbers is 604800, which is seven days in seconds.

For header-only signing the zero length tag stays where it is. The present text for the same names is s=mail; d=example.com; l=0; and with only the timestamp switched on it is followed by a folded line with t=1700000000; and no x=. With both options left at their defaults the helper returns an empty string, and the result is again s=mail; d=example.com; l=0; and nothing more. That is the case existing callers are in.

Sign walks the chain and builds one header per configuration. If each header read the clock for itself, a slow key operation could put two signatures of one message on either side of a second boundary. I therefore build the time text once before the loop and hand it to CreateSignatureHeader, which is static and so could not read the instance settings anyway. Passing finished text keeps it static and spares it a flag and a span that it would only forward. It is private, so the additional parameter does not affect other classes.

SignSingle assembles the same tags separately, and its comment says that its steps match CreateSignatureHeader. Leaving it out would make that comment false and let the two layouts drift apart, so it gets the same text in the same position. It produces a single header, so it can take the current time right there. The comment that lists the tag order in CreateSignatureHeader also needs the time tags named, otherwise it would describe an incomplete layout.

The clock comes from DateTimeOffset.UtcNow, and ToUnixTimeSeconds does the conversion, so the machine's time zone plays no part. That method arrived in the same framework generation as the RSA padding API, so it should ask for nothing newer than the project already targets, though the target is worth confirming. A badly set clock is a genuine risk for anyone who enables this: a receiver may reject a signature dated in the future or one that has expired. That is another reason for both options to be off until somebody asks for them.

A test should first pin that a default signer emits neither t= nor x=. With the timestamp alone, t= should parse to a value between clock readings taken before and after the call, and x= should be absent. With a lifetime of one hour, x= minus t= should be 3600 even when IncludeTimestamp is false. Two linked configurations should yield equal t= values. The setter should accept zero and one second and throw for minus one second and for half a second. A full verification in both simple and relaxed mode would round this off, since it confirms that the new line is covered by the signature.

@@ -24,9 +24,44 @@
     /// unchanged when it is null.
     /// </summary>
     private EASendMail.DkimConfig m_Config;
+    /// <summary>
+    /// When true, every signature states its signing time in a t= tag.
+    /// </summary>
+    private bool m_IncludeTimestamp = false;
+    /// <summary>
+    /// Time from signing until a signature expires; zero means that no x= tag is written.
+    /// </summary>
+    private TimeSpan m_SignatureLifetime = TimeSpan.Zero;
     public DkimSigner(EASendMail.DkimConfig config)
     {
 	m_Config = config;
+    }
+    /// <summary>
+    /// Set to true to write the signing time as a t= tag into every signature of the chain. It is
+    /// false by default; a non-zero SignatureLifetime writes the t= tag even when this is false.
+    /// </summary>
+    public bool IncludeTimestamp
+    {
+        get { return m_IncludeTimestamp; }
+        set { m_IncludeTimestamp = value; }
+    }
+    /// <summary>
+    /// How long each signature of the chain stays valid. A value other than zero writes a t= tag
+    /// with the signing time and an x= tag with the expiry; fractions of a second are dropped.
+    /// Zero, the default, writes no x= tag. Negative values and values under one second are
+    /// refused, because the expiry has to be later than the signing time.
+    /// </summary>
+    public TimeSpan SignatureLifetime
+    {
+        get { return m_SignatureLifetime; }
+        set
+        {
+            if (value != TimeSpan.Zero && value < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException("value",
+                    "The signature lifetime must be zero or at least one second.");
+
+            m_SignatureLifetime = value;
+        }
     }
     /// <summary>
     /// Builds one signature from m_Config alone, ignoring any Sibling, and returns that header
@@ -83,6 +118,9 @@
         if (signbodylen != -1)
 			header += String.Format(" l={0};", tempLen);
 
+        // Empty unless a timestamp or a lifetime is asked for.
+        header += FormatTimeTags(DateTimeOffset.UtcNow);
+
         header += "\r\n  ";
 
         header += String.Format("h={0};\r\n  ", tempSignHeaders);
@@ -136,10 +174,14 @@
             return body;
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        // The clock is read once, so all signatures of one message state the same signing time and
+        // the same expiry.
+        string timeTags = FormatTimeTags(DateTimeOffset.UtcNow);
+
         EASendMail.DkimConfig config = m_Config;
         while (config != null)
         {
-			builder.Append(CreateSignatureHeader(config, body));
+			builder.Append(CreateSignatureHeader(config, body, timeTags));
 			config = config.Sibling;
 		}
 
@@ -159,10 +201,36 @@
     }
    
     /// <summary>
+    /// Builds the continuation line that holds the t= tag and, when a lifetime is set, the x= tag,
+    /// both in whole seconds since 1970-01-01 UTC. The text starts with its own line break and ends
+    /// in a semicolon, so it can follow any finished tag. It is empty when neither option is in
+    /// use. Example: a lifetime of one hour gives CRLF, two spaces, t=1700000000; x=1700003600;
+    /// </summary>
+    private string FormatTimeTags(DateTimeOffset signedAt)
+    {
+        bool hasLifetime = m_SignatureLifetime > TimeSpan.Zero;
+        if (!m_IncludeTimestamp && !hasLifetime)
+            return "";
+
+        long signedSeconds = signedAt.ToUnixTimeSeconds();
+        string tags = String.Format("\r\n  t={0};", signedSeconds);
+
+        if (hasLifetime)
+        {
+            // The lifetime is at least one second here, so x= is always later than t=.
+            long lifetimeSeconds = m_SignatureLifetime.Ticks / TimeSpan.TicksPerSecond;
+            tags += String.Format(" x={0};", signedSeconds + lifetimeSeconds);
+        }
+
+        return tags;
+    }
+
+    /// <summary>
     /// Returns one complete DKIM-Signature header, folded and ending in CRLF, for the given
-    /// configuration; the body array is read but not changed.
-    /// </summary>
-    private static string CreateSignatureHeader(EASendMail.DkimConfig dkimConfig, byte[] body)
+    /// configuration; the body array is read but not changed. timeTags is the text made by
+    /// FormatTimeTags and may be empty.
+    /// </summary>
+    private static string CreateSignatureHeader(EASendMail.DkimConfig dkimConfig, byte[] body, string timeTags)
     {
         string[] signheaders = new string[] { "sender", "from", "to", "date", "subject", "mime-version", "content-type", "message-id" };
         string tempHeaders = dkimConfig.HeadersToSign.ToLower();
@@ -193,7 +261,8 @@
         string bodyHash = ComputeBodyHash(dkimConfig.RsaHashAlgorithm, dkimConfig.CanonAlgorithm, body, signbodylen, ref tempLen);
 
         // Tags are laid out on folded lines: v, a and c first, then s and d (and l when set), then
-        // h, then bh, and last an empty b= that later receives the signature.
+        // t and x when asked for, then h, then bh, and last an empty b= that later receives the
+        // signature.
         string header = (dkimConfig.RsaHashAlgorithm == EASendMail.DkimHashAlgorithm.Sha256) ? "DKIM-Signature: v=1; a=rsa-sha256; " : "DKIM-Signature: v=1; a=rsa-sha1; ";
 
         if (dkimConfig.CanonAlgorithm == EASendMail.DkimCanonMethod.Simple)
@@ -206,6 +275,9 @@
         // carries the zero set by ComputeBodyHash.
         if (signbodylen != -1)
 			header += String.Format(" l={0};", tempLen);
+
+        // Brings its own line break, or nothing at all when no time tags are wanted.
+        header += timeTags;
 
         header += "\r\n  ";
 
